The texts a user sees for a declared document are uneven. The code is labelled "Codigo" but has no list column of its own, while the reference has the list column "Nro. Factura" but no matching field label. When a value is too long, the user gets the framework's stock sentence instead of wording in the language of the other labels. The code and the reference should each carry the same text as label and as column, the code should be visible and filterable in the list, and every length error should be a short Spanish sentence giving the field and its limit. Limits and XML names must stay as they are.

I start from what each property tells the screens. CDVDDOC has DisplayName "Codigo" and no WebUtilsListaAtributo, so nothing describes it as a list column. LDVDREFDOC is the reverse: its list attribute sets NombreColumna to "Nro. Factura" with MostrarEnLista and Filtro true, but it has no DisplayName, so anything that asks for its label falls back to the raw property name. Each of the two is described for only one of the two places where a user meets it.

The length limits have a similar gap. All five text properties use MaxLength with only a number, so the message is whatever the framework supplies. With the English framework resources, a 17-character CDVDDOC, in a validator that honours DisplayName, gives "The field Codigo must be a string or array type with a maximum length of '16'." That mentions array types, which mean nothing to someone filling in a document, and it mixes English with Spanish labels. With other resources installed the sentence may be translated, but it is still generic.

For the labels I want one source per text. Writing "Nro. Factura" a second time in a DisplayName would work today, but the label and the column could drift apart at the next rewording. Attribute arguments have to be compile-time constants, so private constants in the class are the natural fit: EtiquetaCodigo and EtiquetaReferencia feed both attributes, and MensajeLargoMaximo feeds every MaxLength. Being private, they add nothing to what other code can use. Being constants, they are not instance data, so XmlSerializer and the entity mapping do not pick them up.

The wording of the message needs some care because CDVDPRSDOC has a limit of 1. A sentence such as "admite hasta 1 caracteres" would be wrong for that one field. "El largo maximo de {0} es {1}." reads correctly for any number, and MaxLength already fills {0} with the field name and {1} with the limit. I leave out the accent on purpose, because the existing label "Codigo" is written without one too.

The same 17-character code then gives "El largo maximo de Codigo es 16." A 40-character reference, which today is reported under the name LDVDREFDOC, gives "El largo maximo de Nro. Factura es 39." A value of exactly 16 or 39 characters still passes, and so does null, because MaxLength accepts null and the numbers do not move. One caveat is that the plain DataAnnotations Validator may ignore DisplayName and put the property name in {0}. I stay with DisplayName because that is what CDVDDOC already uses, and the sentence still makes sense in that case.

IDVD, NART and CDVDPRSDOC get the new message but no label. Nothing beside them settles what a user should call them, and a guessed caption would be worse than the property name. For the list, I give CDVDDOC the same alignment, visibility and filter settings as the reference, but not NombreIdentificador, since the reference remains the text that names a row. The new column probably appears before "Nro. Factura" if the list follows declaration order, which still has to be checked on screen.

Other parts of the program depend on this class. A migration alters the CDVDPRSDOC column of dbo.LanviTix_DVD, and another model class exposes a List of these documents called Documentos. Neither should notice anything: property names, types, XmlAttribute markers and lengths all stay, so the XML and the column sizes are the same. The comment at the top says that only LDVDREFDOC carries the list attribute with a column name, so it has to be brought up to date.

A test should read the attributes by reflection and check that the DisplayName of CDVDDOC and of LDVDREFDOC equals its NombreColumna, with the values "Codigo" and "Nro. Factura". It should also format the message for a limit of 1 and a limit of 39, and confirm that the five limits are still 16, 4, 16, 1 and 39. That pins both the texts and the promise that validation itself is no stricter or looser.

@@ -1,8 +1,9 @@
 /*
  * Holds one document row of a declaration and reduces it to a DocumentoWebApi through ToWebApi.
  * Its XML attributes carry IDVD, NART as text, the document code CDVDDOC, a one-character
- * CDVDPRSDOC and the reference LDVDREFDOC. LDVDREFDOC also carries the WebUtilsListaAtributo with
- * column name "Nro. Factura" and Filtro = true.
+ * CDVDPRSDOC and the reference LDVDREFDOC. CDVDDOC and LDVDREFDOC also carry a DisplayName and a
+ * WebUtilsListaAtributo with the same text, "Codigo" and "Nro. Factura", both with Filtro = true.
+ * Every MaxLength uses one Spanish message that gives the field and its limit.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -22,6 +23,18 @@
     public class LanviTix_DVD
     {
         /// <summary>
+        /// Texts shown to the user, each used both as field label and as list column.
+        /// </summary>
+        private const string EtiquetaCodigo = "Codigo";
+        private const string EtiquetaReferencia = "Nro. Factura";
+
+        /// <summary>
+        /// Message for values that are too long: {0} is the field and {1} its limit. The wording
+        /// avoids a plural because CDVDPRSDOC has a limit of 1.
+        /// </summary>
+        private const string MensajeLargoMaximo = "El largo maximo de {0} es {1}.";
+
+        /// <summary>
         /// SqlAttribute adds Insert = false here, which LanviTix_DHA and LanviTix_DIB do not set.
         /// WebUtilsListaAtributo marks the ID as identifier, with MostrarEnLista and Filtro false.
         /// </summary>
@@ -30,30 +43,38 @@
         public int ID { get; set; }
 
         [XmlAttribute]
-        [MaxLength(16)]
+        [MaxLength(16, ErrorMessage = MensajeLargoMaximo)]
         public string IDVD { get; set; }
 
         [XmlAttribute]
-        [MaxLength(4)]
+        [MaxLength(4, ErrorMessage = MensajeLargoMaximo)]
         public string NART { get; set; }
 
         public int LanviTix_DDTID { get; set; }
         public virtual LanviTix_DDT LanviTix_DDT { get; set; }
 
         //DOC
+        /// <summary>
+        /// Document code, listed and filterable in its own column.
+        /// </summary>
         [XmlAttribute]
-        [DisplayName("Codigo")]
-        [MaxLength(16)]
+        [DisplayName(EtiquetaCodigo)]
+        [WebUtilsListaAtributo(NombreColumna = EtiquetaCodigo, Alineacion = WebUtilsAlineacionEnum.Izquierda, MostrarEnLista = true, Filtro = true)]
+        [MaxLength(16, ErrorMessage = MensajeLargoMaximo)]
         public string CDVDDOC { get; set; }
 
         //PRS
         [XmlAttribute]
-        [MaxLength(1)]
+        [MaxLength(1, ErrorMessage = MensajeLargoMaximo)]
         public string CDVDPRSDOC { get; set; }
 
+        /// <summary>
+        /// Document reference, the text that names the row in the list.
+        /// </summary>
         [XmlAttribute]
-        [WebUtilsListaAtributo(NombreIdentificador = true, NombreColumna = "Nro. Factura", Alineacion = WebUtilsAlineacionEnum.Izquierda, MostrarEnLista = true, Filtro = true)]
-        [MaxLength(39)]
+        [DisplayName(EtiquetaReferencia)]
+        [WebUtilsListaAtributo(NombreIdentificador = true, NombreColumna = EtiquetaReferencia, Alineacion = WebUtilsAlineacionEnum.Izquierda, MostrarEnLista = true, Filtro = true)]
+        [MaxLength(39, ErrorMessage = MensajeLargoMaximo)]
         public string LDVDREFDOC { get; set; }
 
         /// <summary>
